When someone searches the emergency call list, the matching entries appear in the same plain grey text as the full list. Nothing shows which part of a name matched, so with a short search term the user has to reread every name to see why it is there. In an emergency that costs time.

While a search is active, every place in a listed name that matches the search text should stand out visually. Which entries are found, the look of the unsearched list, and tapping an entry to call should all stay as they are.

The search handler filters with `x.EmergencyCallName.Contains(TextSearch.Text)` and hands the surviving entries to `DisplayData`. That is the last point at which the search text is known. `DisplayData` receives only a list, `GetGridDesign` receives only an item, and the name goes into a `Label` through its `Text` property, in gray. A row drawn for a search result is therefore built exactly like a row of the full list, and the user gets no hint of what matched.

What is missing is one piece of information travelling two calls further down. I give `DisplayData` an optional `searchText` that defaults to an empty string, and `GetGridDesign` a required one. With the default, a call that passes only a list still compiles and still means "no search". Only the filtered call passes the typed text. The alternative is to have the row builder read `TextSearch.Text` itself, but that ties row drawing to the state of the input control. With a parameter, the text that filtered the list is plainly the text that gets marked.

For the marking itself, a label can show a `FormattedString` made of spans, so I split the name into matched and unmatched pieces. I set only `BackgroundColor` on the matched spans. Bold would be the obvious other choice, but a span with its own font attributes may stop taking its font size from the label, and the label gets its look from `labelHeaderStyle`. Leaving font and text colour unset should let the spans follow the label. That is worth a look on both Android and iOS, as is the contrast of gray text on pale yellow.

The comparison has to agree with the filter. `string.Contains` with a single string argument is ordinal, whereas `IndexOf` with only a string uses the current culture. If I used the latter, a row could be listed with no mark, or with a mark in an odd place. Passing `StringComparison.Ordinal` makes both sides agree, so every listed entry has at least one marked piece. It also means the search stays case-sensitive, since making it looser would change which entries are found.

Take an entry named "Fire Station" and the search text "re". Today the row is one label whose text is "Fire Station". With the change the match is found at index 2, and the label holds the spans "Fi", "re" and " Station", with only "re" on a yellow background. With "Fire and Rescue" and "e", matches are at 3, 10 and 14, which gives "Fir", "e", " and R", "e", "scu", "e". All three single letters are marked. The last match ends at 15, the length of the name, so no trailing span is added.

An empty search text needs care, because `IndexOf` finds an empty string at the position it starts from, and the loop would never advance. `GetGridDesign` therefore calls the splitting method only when `searchText` is not empty, and otherwise sets `Text` as it does now. That also keeps the unsearched list on the same plain path as before. After each match the scan resumes behind it, so overlapping matches are not marked twice: "aa" in "aaa" marks the first two letters and leaves the third plain.

The rest of the row is unaffected. The label keeps its gray colour, its style and its place in column 0, row 0 of the row's grid, and the icon is created as before. The page is opened elsewhere with just a group id, and the constructor's signature does not change, so that call needs no attention.

A test should pin down that the span texts, joined together, always give back the full name, that the marked spans each equal the search text, and that a match at the very start or end produces no empty span. It should also check that a row built with an empty search text has its `Text` set to the name and no `FormattedText`.

@@ -107,7 +107,7 @@
                         List<SubEmergencyCallModel> lst = lstData.Where(x => (x.EmergencyCallName.Contains(TextSearch.Text)))
                                             .ToList();
 
-                        DisplayData(lst);
+                        DisplayData(lst, TextSearch.Text);
 
                     }
                 }
@@ -117,9 +117,9 @@
 
         /// <summary>
         /// Rebuilds MainGrid with two rows per entry: an auto-height content row and a one-unit
-        /// grey separator.
-        /// </summary>
-        void DisplayData(List<SubEmergencyCallModel> lstEm)
+        /// grey separator. A non-empty searchText is highlighted in the entry names.
+        /// </summary>
+        void DisplayData(List<SubEmergencyCallModel> lstEm, string searchText = "")
         {
             int i = -1;
             MainGrid.Children.Clear();
@@ -130,7 +130,7 @@
                 // 2n+1. For example, the third item uses rows 4 and 5.
                 i++;
                 MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                MainGrid.Children.Add(GetGridDesign(item), 0, i);
+                MainGrid.Children.Add(GetGridDesign(item, searchText), 0, i);
                 i++;
                 BoxView boxView = new BoxView { BackgroundColor = Color.FromHex("#cccccc") };
                 MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Absolute) });
@@ -140,17 +140,54 @@
 
 
         /// <summary>
+        /// Splits name into spans so that every occurrence of searchText gets a pale yellow
+        /// background. searchText must not be empty.
+        /// </summary>
+        FormattedString GetHighlightedName(string name, string searchText)
+        {
+            FormattedString formatted = new FormattedString();
+            int start = 0;
+            // Ordinal like the Contains filter, so every entry found has at least one match here.
+            int match = name.IndexOf(searchText, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                if (match > start)
+                {
+                    formatted.Spans.Add(new Span { Text = name.Substring(start, match - start) });
+                }
+                // Only the background is set; font and text colour are left to the label.
+                formatted.Spans.Add(new Span { Text = searchText, BackgroundColor = Color.FromHex("#ffee99") });
+                start = match + searchText.Length;
+                match = name.IndexOf(searchText, start, StringComparison.Ordinal);
+            }
+            if (start < name.Length)
+            {
+                formatted.Spans.Add(new Span { Text = name.Substring(start) });
+            }
+            return formatted;
+        }
+
+        /// <summary>
         /// Builds one entry row: the name in a star-width column and a call icon in a fixed 60-wide
-        /// column.
-        /// </summary>
-        Grid GetGridDesign(SubEmergencyCallModel item)
+        /// column. A non-empty searchText is highlighted in the name.
+        /// </summary>
+        Grid GetGridDesign(SubEmergencyCallModel item, string searchText)
         {
             Grid grid = new Grid { Padding = new Thickness(20, 10, 10, 10) };
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60) });
 
-            grid.Children.Add(new Label() { Text = item.EmergencyCallName, TextColor = Color.Gray, Style = (Style)Application.Current.Resources["labelHeaderStyle"] }, 0, 0);
+            Label lblName = new Label() { TextColor = Color.Gray, Style = (Style)Application.Current.Resources["labelHeaderStyle"] };
+            if (searchText == "")
+            {
+                lblName.Text = item.EmergencyCallName;
+            }
+            else
+            {
+                lblName.FormattedText = GetHighlightedName(item.EmergencyCallName, searchText);
+            }
+            grid.Children.Add(lblName, 0, 0);
 
             Image imgcon = new Image { Source = ImageSource.FromFile("call.png"), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, HeightRequest = 14, Margin = new Thickness(0, 5, 0, 0) };
             grid.Children.Add(imgcon, 1, 0);
